Pressing on the track beside the thumb moves the scroll position by one page and then nothing more happens, however long the button stays down. The arrows at either end keep stepping while they are held, so the track feels broken next to them, and crossing a long range takes many separate clicks. Holding the button on the track should keep paging in the pressed direction after the usual short delay, and should halt once the thumb reaches the pointer or the range ends. A single quick click must still move exactly one page.

A press on the track works out which side of the thumb middle it landed on through upLeft, shifts newValue by LargeChange once and sets editValue. Nothing in that branch starts timerMousePressed or remembers that the track is held. With Value 500 and LargeChange 50, a press past the thumb asks for 550, and holding the button afterwards asks for nothing else.

Starting the timer there would not be enough. The tick decides what to do from the parts that are Down, and its final else stops the timer when it finds none. The track has no such state, so the first tick would simply shut the timer off. The tick needs to know that a track press is in progress and which way it goes, so I want a small field, trackDirection, holding -1, 1 or 0, and a branch for it just ahead of that final else.

I considered giving the track a WelvifenButtonState like the other parts. SetState ties each state to a rectangle to invalidate, and a held track has no need of different painting, so that would bring repaint work with no visible purpose. It would also say only that the track is pressed, not in which direction. A signed integer answers both questions and multiplies straight into LargeChange, which lets OnMouseDown replace its two opposite assignments with one.

The direction has to be fixed at the press and not recomputed on every tick. A page can be longer than the distance left to the pointer, so the thumb may jump past it; a fresh comparison would then page back and the thumb would swing to and fro. Each tick therefore asks only whether the pointer still lies beyond the thumb on the side first pressed. If it does not, no message goes out, but the timer keeps running, so moving the pointer further along the same way resumes paging. The comparison needs client coordinates, because rectScroller is measured inside the control, so I convert Control.MousePosition with PointToClient.

The ends of the range need care as well. With a gap next to an arrow, the pointer can sit beyond the thumb even when the thumb can go no further, and an unbounded step would post an out-of-range position on every tick. I limit the repeated value to Minimum and then to Maximum - Dimension. With Maximum 1000 and a length of 232 that upper limit is 768: a tick at 750 with LargeChange 50 asks for 768 instead of 800, and a tick at 768 leaves newValue equal to oldValue, so the existing check posts nothing. The first step on the press stays unbounded as it is now; from 750 it still asks for 800.

For the delay I set the interval to SystemInformation.MouseHoverTime before starting the timer. The constructor gives the timer the 40 ms repeat rate, and without the longer first wait an ordinary click could easily produce two or three pages. The tick should put the short interval back on its first run, as it probably does for held arrows.

Cancelling belongs in NormalizeButons, since the timer's own comment already names it and OnMouseLeave as the way a hold ends. Clearing trackDirection there means whatever resets the pressed parts also ends track paging, with no separate reset to forget. The next tick then falls through to the final else and stops the timer. The comments on the tick and on NormalizeButons speak only of parts, so both need to mention the held track.

A test should pin down a quick press and release at 500 yielding a single request for 550, and a hold with the pointer far past the thumb yielding 550, then 600, provided the parent applies each message to Value. It should also check that requests cease once the thumb reaches the pointer, that none reverses direction after an overshoot, and that none follows at 768 in the example above. ScrollBarHorizontal and ScrollBarVertical both derive from this class, so both axes deserve the same cases.

@@ -74,9 +74,29 @@
 		}
 
 		/// <summary>
-		/// Each tick turns the part currently held Down into a new value and posts it. When no part
-		/// is Down, the timer stops itself. That is how it ends after OnMouseLeave or
-		/// NormalizeButons clears the states.
+		/// Direction of a held press on the track: -1 toward Minimum, 1 toward Maximum, 0 when the
+		/// track is not held. It stays fixed for the whole press, so a page that overshoots the
+		/// pointer never pages back.
+		/// </summary>
+		private int trackDirection;
+
+		/// <summary>
+		/// True while the pointer lies beyond the thumb on the side given by trackDirection.
+		/// </summary>
+		private bool pointerBeyondScroller {
+			get {
+				Point pt = PointToClient(Control.MousePosition);
+				Rectangle rectScr = rectScroller;
+				if(orientation == SrollBarOrientation.Vertical)
+					return trackDirection < 0 ? (pt.Y < rectScr.Top) : (pt.Y >= rectScr.Bottom);
+				return trackDirection < 0 ? (pt.X < rectScr.Left) : (pt.X >= rectScr.Right);
+			}
+		}
+
+		/// <summary>
+		/// Each tick turns the part currently held Down, or a held track press, into a new value
+		/// and posts it. When neither is held, the timer stops itself. That is how it ends after
+		/// OnMouseLeave or NormalizeButons clears the states.
 		/// </summary>
 		private void timerMousePressed_Tick(object sender, EventArgs e) {
 			if(timerMousePressedBusy)
@@ -118,7 +138,12 @@
 				newValue -= SmallChange;
 			else if(stateScrollerBottom == WelvifenButtonState.Down)
 				newValue += SmallChange;
-			else
+			else if(trackDirection != 0) {
+				// Pages until the thumb reaches the pointer. The limits are those of SetValue, so
+				// nothing more is posted once the end of the range is reached.
+				if(pointerBeyondScroller)
+					newValue = Math.Min(Maximum - Dimension, Math.Max(Minimum, newValue + trackDirection * LargeChange));
+			} else
 				timerMousePressed.Stop();
 			// A message is posted only when the value would change, so a still mouse during a drag
 			// sends nothing.
@@ -525,10 +550,11 @@
 		}
 
 		/// <summary>
-		/// Resets all five parts with normalize false, so SetState never calls back into this
-		/// method.
+		/// Ends a held track press and resets all five parts with normalize false, so SetState
+		/// never calls back into this method.
 		/// </summary>
 		private void NormalizeButons() {
+			trackDirection = 0;
 			SetState(ref _stateBarTop, WelvifenButtonState.Normal, rectBarTop, false);
 			SetState(ref _stateBarBottom, WelvifenButtonState.Normal, rectBarBottom, false);
 			SetState(ref _stateScrollerTop, WelvifenButtonState.Normal, rectScrollerTop, false);
@@ -779,10 +805,12 @@
 				// where it landed.
 				Rectangle rectScr = rectScrollerMid;
 				bool upLeft = orientation == SrollBarOrientation.Vertical ? (me.Y < rectScr.Top) : (me.X < rectScr.Left);
-				if(upLeft)
-					newValue -= LargeChange;
-				else
-					newValue += LargeChange;
+				trackDirection = upLeft ? -1 : 1;
+				// While the button stays down, the timer keeps paging the same way after the
+				// system hover time.
+				timerMousePressed.Interval = SystemInformation.MouseHoverTime;
+				timerMousePressed.Start();
+				newValue += trackDirection * LargeChange;
 				editValue = true;
 			}
 			if(editValue)
